When one preview box changes its stretch, scroll-bar or zoom setting, the handler that mirrors it to the other box works out which box is the other one by itself. It also spells out the same action twice, once per direction. A change made to only one branch would make mirroring work one way only. State that choice once, so each handler reads as a single mirrored action, with preview behaviour unchanged.

Three handlers keep the two image boxes in step, and each does it with the same shape: if ib is ibInput, act on ibOutput, otherwise do the identical thing to ibInput. The stretch handler does this for Stretched, the scroll-bar handler for ChangeShowScrollBars and the zoom handler for ChangeZoom. The value passed is the same in both branches every time, so the only thing the branch decides is the receiver. That means six near-identical statements for three actions, and a reader has to compare each pair to be sure they really match.

The weakness is symmetry kept by hand. If someone changes the call in one branch and forgets its twin, a change on the left box reaches the right one while the reverse does something else, and nothing in the code points that out. I want the question of which box is the other one answered in one small private method, with each handler stating its action once. A local variable with a conditional in every handler would remove the doubled actions but still repeat the comparison three times. Merging the handlers themselves goes too far, because their conditions differ: stretch copies only when the reason is StretchChangeReason.Zoom, zoom copies only when the sending box is not stretched, and scroll bars copy always.

Take ibInput turning its scroll bars on, so ib.ShowScrollBars is true. Today the first branch runs ibOutput.ChangeShowScrollBars(true); afterwards GetOtherBox(ibInput) returns ibOutput and the same call is made with true. Take ibOutput, not stretched, with a ZoomInt of 2. Today the else branch runs ibInput.ChangeZoom(2); afterwards GetOtherBox(ibOutput) returns ibInput, which again receives ChangeZoom(2). If that box is stretched, neither form copies anything.

The present comparison is not fully symmetric: anything that is not ibInput falls into the else branch and drives ibInput. I keep exactly that test, comparing with ibInput and returning ibInput for everything else, so no sender is treated differently. The surrounding steps also stay where they are: the toggle buttons are set before the copy, and AddImageBoxHandlers still runs after it in the stretch and zoom handlers. The comments above the two conditions describe when a copy happens, not how the box is chosen, so they remain true.

Direction matters to the owner as well, since the dialog reads the input box's Zoom, probably for its caption, and a zoom made on the output box has to arrive there. A test should therefore drive each setting from both sides: toggle scroll bars on either box and check the other, zoom an unstretched box on either side and compare ZoomInt, and raise a stretch change with the Zoom reason from each box. One further case should confirm that a zoom change on a stretched box does not make this handler call ChangeZoom on its partner.

@@ -566,16 +566,20 @@
 			// Stretch is copied to the other box only for Zoom changes. Other stretch
 			// changes reach the other box through the ViewChanged link wired in the constructor.
 			if(reason == StretchChangeReason.Zoom)
-			{
-				if(ib == ibInput)
-					ibOutput.Stretched = ib.Stretched;
-				else
-					ibInput.Stretched = ib.Stretched;
-			}
+				GetOtherBox(ib).Stretched = ib.Stretched;
 			AddImageBoxHandlers();
 		}	// ImageBoxOnStretchChanged
 
 		/// <summary>
+		/// Returns the box that mirrors the given one: the output box for the input box, and the
+		/// input box otherwise.
+		/// </summary>
+		private ImageBox GetOtherBox(ImageBox ib)
+		{
+			return (ib == ibInput) ? ibOutput : ibInput;
+		}	// GetOtherBox
+
+		/// <summary>
 		/// Keeps the toggle button in step and copies the scroll-bar setting to the other box.
 		/// </summary>
 		private void ImageBoxOnShowScrollBarsChanged(object obj, EventArgs ea)
@@ -583,10 +587,7 @@
 			var ib = (ImageBox) obj;
 
 			btnShowScrollBars.Pushed = ib.ShowScrollBars;
-			if(ib == ibInput)
-				ibOutput.ChangeShowScrollBars(ib.ShowScrollBars);
-			else
-				ibInput.ChangeShowScrollBars(ib.ShowScrollBars);
+			GetOtherBox(ib).ChangeShowScrollBars(ib.ShowScrollBars);
 		}	// ImageBoxOnShowScrollBarsChanged
 
 		private void ImageBoxOnZoomChanged(object obj, EventArgs ea)
@@ -599,12 +600,7 @@
 			// A stretched box fits its own panel, so a zoom level is copied only when the changed
 			// box is not stretched.
 			if(!ib.Stretched)
-			{
-				if(ib == ibInput)
-					ibOutput.ChangeZoom(ib.ZoomInt);
-				else
-					ibInput.ChangeZoom(ib.ZoomInt);
-			}
+				GetOtherBox(ib).ChangeZoom(ib.ZoomInt);
 			AddImageBoxHandlers();
 
 			PerformUpdateCaption();
